LSSIZESHOW lights only the changed pieces in the current space. Pieces on another layout, in model space or nested in a block are passed over silently, so the user reads "Nothing of … stands in this space." or sees too few lit, with no hint where to look. The command should also say how many pieces stand elsewhere and where, biggest count first, naming at most four places and summing up the rest. When several types are shown together, its words should give their number instead of only the last type's name. Other highlights keep their present words.

Show walks the wanted groups, gathers every reference wearing each definition, and then drops any reference whose OwnerId is not the current space. The drop sits in the same condition as the null and erased tests, so a live piece on another layout gets the same treatment as one that no longer exists. Nothing remembers that it was met.

The consequence appears in Light. With an empty list it says "Nothing of … stands in this space." and returns. That sentence is true, but it leaves the user with nowhere to go. With a partial list it lights what it has and passes ids.Count to the chip, so the pieces left out go unmentioned. In both cases the code has already opened the missing pieces and knows their owners, which is all it needs to point the user the right way.

Take a type called Bench 120 with two pieces in model space and three on a layout called A1. From model space, the present lines light two pieces and say nothing of the three. From a second, empty layout they give "Nothing of Bench 120 stands in this space." With the new lines, the first case still lights two and then adds "More of Bench 120 elsewhere in the drawing: 3 in layout A1." The second reads "Nothing of Bench 120 stands in this space; elsewhere in the drawing: 3 in layout A1, 2 in model space."

I consider lighting the pieces in every space instead, since the ids are at hand. I decide against it: the user cannot see a highlight on a layout that is not current, and the chip's count would then disagree with what is on screen. Switching the layout for the user is worse still, because a command that shows things should not move the view to another sheet unasked. Words are the modest answer, and the current-space rule for lighting stays exactly as it is.

The tally is kept by owner id while the loop runs, and the owners become words only once at the end, inside the same transaction. That way a layout holding two hundred pieces is opened once for its name rather than two hundred times. The words have to be made before the transaction commits, because reading an owner needs it open. The text then travels out of the block as a plain string, just as the found ids travel out as a list.

An owner can be one of three things. Model space is recognised by its id, a sheet is a block table record with IsLayout set and gives its LayoutName, and anything else is an ordinary block definition with the piece nested inside. For a named definition I give the name. An anonymous one has only a generated name that means nothing to a reader, so it becomes "inside another block", and several such owners add up under that one phrase. If an owner cannot be read, the phrase falls back to "in another place", so the count survives even when the name does not. A nested piece counts once per reference in the definition, however often the outer block is placed; that suits the purpose, since there is one place to go and look.

A drawing with many sheets could turn the message into a paragraph. I rank the places by count, break ties by name so that the wording is repeatable, name the first four and fold the rest into one total. With counts of 9, 7, 5, 4, 2 and 1, the first four places are named and the tail reads "3 in 2 other places". At exactly four places there is no tail, and at five the tail says "1 other place" in the singular.

The name needs attention too. Today it is overwritten for each wanted group, so it ends as the last one. An empty argument probably takes every group, and the new counts would then run across all of them while the sentence credits a single type. That would be a fresh untruth of my own making. So one group keeps its item name and size words exactly as now, while two or more become, for example, "the 2 changed types". The chip receives the same name, so its text changes in that case as well, which is right because its count already spans the groups.

Light is also called from SizeHealth and NotAsSize with four arguments. I give it an optional fifth parameter, empty by default, instead of a second method. With nothing passed, the empty-list sentence still ends in a plain full stop and no extra message follows a highlight, so those callers get what they get today. Putting the tail inside Light also keeps the two sentences about what is and is not in this space next to each other.

Failures need a little thought. If the reading throws halfway, the tally has not yet become words, so the string stays empty and Show still lights what it found, as the existing comment promises. I prefer saying nothing there to giving a partial count as though it were complete. If the lighting itself throws, the fault is noted as now and the message about the other places still goes out, since it does not depend on the highlight and is perhaps more useful then.

Tests should pin the wording through a small drawing with pieces in model space, on a layout and inside a named block, run once with matches in the current space and once without. One case should have all pieces in the current space and expect no extra message, and another should call Light with four arguments and expect the old sentence unchanged. The limit deserves cases at four and five places, and two changed types shown together should give the number and not a name.

One thing still has to be checked in a running drawing: how SizePieces.Say presents a message straight after a chip appears. It is probably a line to the user that sits beside the highlight without disturbing it, but I want to see both together. Nothing here writes to the drawing or to the project, so Show remains a pure reading, and only the words it leaves behind are richer.

@@ -7,7 +7,8 @@
  * restamps every piece and stores each moved piece with its old outline in a project setting keyed
  * by the drawing path, which NowClashes and Leave later read. AfterUpdate follows the active
  * drawing at once and queues item ids for the other open drawings in _pending, which TakePending
- * hands out once per path.
+ * hands out once per path. Show lights the wanted pieces of the current space and counts the others
+ * by the layout or block that holds them, so that its words tell the user where to look next.
  */
 using System;
 using System.Collections.Generic;
@@ -354,11 +355,47 @@
 
     // ---- LSSIZESHOW: the piece names in view ----
 
+    /// <summary>How many places AwayWords names one by one before it sums up the rest.</summary>
+    private const int MostPlaces = 4;
+
+    /// <summary>
+    /// Where a piece stands, in words, from the block table record that owns it: model space, a
+    /// layout, or the inside of another block. An owner that cannot be read still gets a phrase,
+    /// so its pieces are not lost from the count.
+    /// </summary>
+    private static string PlaceOf(Transaction tr, Database db, ObjectId ownerId) {
+      try {
+        if (ownerId == SymbolUtilityServices.GetBlockModelSpaceId(db)) { return "in model space"; }
+        BlockTableRecord owner = (BlockTableRecord)tr.GetObject(ownerId, OpenMode.ForRead);
+        if (owner.IsLayout) { return "in layout " + ((Autodesk.AutoCAD.DatabaseServices.Layout)tr.GetObject(owner.LayoutId, OpenMode.ForRead)).LayoutName; }
+        // An anonymous block has only a generated name, which would tell the user nothing.
+        return owner.IsAnonymous ? "inside another block" : "inside the block " + owner.Name;
+      } catch { return "in another place"; } }
+
+    /// <summary>
+    /// The pieces outside the current space, counted per place with the biggest count first, for
+    /// example "3 in layout A1, 2 in model space". Empty when there are none.
+    /// </summary>
+    private static string AwayWords(Transaction tr, Database db, Dictionary<ObjectId, int> away) {
+      // Owners that read alike, such as two anonymous blocks, add up under one phrase.
+      Dictionary<string, int> places = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<ObjectId, int> a in away) {
+        string place = PlaceOf(tr, db, a.Key);
+        int had; places.TryGetValue(place, out had); places[place] = had + a.Value;
+      }
+      List<KeyValuePair<string, int>> ranked = places.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase).ToList();
+      List<string> words = ranked.Take(MostPlaces).Select(x => x.Value.ToString() + " " + x.Key).ToList();
+      int more = ranked.Count - MostPlaces;
+      if (more > 0) { words.Add(ranked.Skip(MostPlaces).Sum(x => x.Value).ToString() + " in " + more.ToString() + (more == 1 ? " other place" : " other places")); }
+      return string.Join(", ", words); }
+
     internal static void Show(Autodesk.AutoCAD.ApplicationServices.Document doc, string arg) {
       if (doc == null) { return; }
-      // found and at are filled in step, one position per piece. name ends as the last wanted
-      // group's name, which the message and chip show.
+      // found and at are filled in step, one position per piece. name is the wanted group's name,
+      // or the number of groups when there are several; the message and chip show it.
       List<ObjectId> found = new List<ObjectId>(); List<Point3d> at = new List<Point3d>(); string name = "";
+      // away counts the pieces of other spaces by owner; elsewhere is the same in words.
+      Dictionary<ObjectId, int> away = new Dictionary<ObjectId, int>(); string elsewhere = ""; int groups = 0;
       try {
         // Read under the document's read lock.
         using (LandscapeSuite.Core.UndoGroup.ReadLock(doc)) {
@@ -368,27 +405,35 @@
         ObjectId space = doc.Database.CurrentSpaceId;
         foreach (TypeFollow.Stale s in r.Stale) {
           if (!Wanted(arg, s)) { continue; }
-          name = s.ItemName + " " + s.SizeWords;
+          // The counts run across all wanted groups, so one group's name must not stand for them.
+          groups++;
+          name = groups == 1 ? s.ItemName + " " + s.SizeWords : "the " + groups.ToString() + " changed types";
           List<ObjectId> ids;
           if (!r.Defs.TryGetValue(s.ItemId + "|" + s.SizeId, out ids)) { continue; }
           foreach (ObjectId did in ids) {
             // Every piece wearing each definition is gathered, merged ones included.
             foreach (ObjectId bid in PlacementDefinitions.RefsWearing(tr, doc.Database, did)) {
               BlockReference br = tr.GetObject(bid, OpenMode.ForRead) as BlockReference;
-              if (br == null || br.IsErased || br.OwnerId != space) { continue; }
+              if (br == null || br.IsErased) { continue; }
+              // A piece of another space is not lit; it is counted under its owner instead.
+              if (br.OwnerId != space) { int had; away.TryGetValue(br.OwnerId, out had); away[br.OwnerId] = had + 1; continue; }
               found.Add(bid); at.Add(br.Position);
             }
           }
         }
+        // The owners are read for their names while the transaction is still open.
+        elsewhere = AwayWords(tr, doc.Database, away);
         // A failure is noted, and whatever was found before it is still lit.
         tr.Commit(); } } } catch (Exception ex) { Fault.Note("SizeFollow.Show", ex); }
-      Light(doc, found, at, name); }
-
-    /// <summary>Lights the pieces found, or says that none stands in this space.</summary>
-    internal static void Light(Autodesk.AutoCAD.ApplicationServices.Document doc, List<ObjectId> ids, List<Point3d> pts, string name) {
+      Light(doc, found, at, name, elsewhere); }
+
+    /// <summary>Lights the pieces found, or says that none stands in this space. When elsewhere is given, it also says where the pieces of other spaces stand.</summary>
+    internal static void Light(Autodesk.AutoCAD.ApplicationServices.Document doc, List<ObjectId> ids, List<Point3d> pts, string name, string elsewhere = "") {
+      string what = string.IsNullOrEmpty(name) ? "it" : name; bool others = !string.IsNullOrEmpty(elsewhere);
       // Nothing found gives a message instead of an empty highlight.
-      if (ids.Count == 0) { SizePieces.Say(doc, "Nothing of " + (string.IsNullOrEmpty(name) ? "it" : name) + " stands in this space."); return; }
+      if (ids.Count == 0) { SizePieces.Say(doc, "Nothing of " + what + " stands in this space" + (others ? "; elsewhere in the drawing: " + elsewhere : "") + "."); return; }
       try { Lights.Show(doc, ids, LandscapeSuite.Core.LightCase.HealthShow, LandscapeSuite.Core.LightLook.ShowChip(name, ids.Count), null); } catch (Exception ex) { Fault.Note("SizeFollow.Light — nothing is lit", ex); }
+      if (others) { SizePieces.Say(doc, "More of " + what + " elsewhere in the drawing: " + elsewhere + "."); }
     }
 
     // ---- the drawing's words about what now comes too close ----
